The log output from the settings storage code is too thin to explain why a setting was not read or stored. A failed write is reported as a ContainsKey failure, and a write refused because of a null value or blank key leaves no trace. ContainsKey throws without logging, a delete that removes nothing is silent, and no message gives the exception type, the HResult or the level of a nested container path that failed. Each of these cases should leave an accurate, consistently formatted log line. Return values, thrown exceptions and stored data must stay as they are.

The four static methods on SettingsAgent are where a settings problem surfaces, so their log lines have to be trustworthy. At present they are not. The catch block in SetValue writes "Exception while ContainsKey", which sends the reader to a different method. Anyone searching the log for failed writes finds nothing under SetValue and a misleading entry under ContainsKey.

The quieter gap is the refused write. The comment in SetValue says that SettingsContainer rejects a null value or a blank key by returning false, and that the result is discarded. No exception is raised, so the catch block never runs and the log stays empty. MetricsDeliveryService stores its MetricsEnabled flag through this method and reads it back with GetValue, so a refused write there would only show up later as a stale or missing value.

ContainsKey has the opposite problem. It has no try block, so an exception from GetValues goes straight to the caller, and the settings code records neither the container nor the key. GetValue and DeleteKey do log, but only with e.Message. Errors that come from Windows.Storage often carry a generic message, and the HResult is what separates one cause from another.

I want one format for all four methods, so I put it in a private helper, LogFailure. It takes the operation name, a description of the target and the exception, and it adds the exception type and the HResult before the message. Passing nameof for the operation ties each label to a real method, although it does not prevent someone from naming the wrong one. Correcting the one wrong word in SetValue would be smaller, but the four messages would still be free to drift apart and would still lack the HResult.

The target is a string built by the caller, because SetValue has more to say than the others. It already logs the value, and I keep that and add the full type name, since a type that the settings store does not accept is a likely reason for a write to throw. The type is read with value?.GetType(), so the catch block stays safe if opening the container fails while the value is null. In that case the type is simply printed as empty.

ContainsKey must keep its contract. Swallowing the exception and returning false, in the way GetValue turns a failure into null, would tell callers that a key is absent when the store could not be read at all. I therefore log and rethrow with a bare throw, which preserves the exception and its stack trace. The case-insensitive comparison and both return values remain as they are.

For refused writes, I log inside SettingsContainer.SetValue, just before it returns false, because that is where the reasons are known. The agent could check the returned bool, but it would then have to repeat the conditions to say why the write was refused. The message reports three facts separately: whether a container was found, whether the key is blank and whether the value is null. A single reason string would hide the second cause when two apply at once. The comment in the agent's SetValue has to change too, so that it says the refusal is logged although the result is still discarded.

DeleteKey also throws away a bool, the one that DeleteValue returns. Removing a key that is not there is harmless, so I word that line as a plain statement that nothing was removed and not as an error. It does add an entry for callers that delete defensively. I accept that, because a misspelled key, or one with the wrong case, otherwise looks exactly like a successful delete.

The last gap is in GetContainerFromPath. It opens a path one segment at a time, and when CreateContainer throws, the outer catch blocks know only the whole path. Only the loop knows which segment failed, so I log the segment, the path and the disposition there and then rethrow. To have the disposition available for the message, I choose it once from createIfDoesNotExist and make a single CreateContainer call. True still means Always and false still means Existing.

The consequence is that a failure to open a container through the agent produces two lines, one with the segment and one with the key and the HResult. Wrapping the exception to carry the segment would give a single line, but it would change the exception type that ContainsKey callers receive. Reading from a container that has not been created yet will probably be the most common source of this pair. Both lines use Logger.Info, the level these methods already use.

Two inputs show the difference. SetValue("MetricsFeature", "MetricsEnabled", null) stores nothing and logs nothing today. With the new lines it still stores nothing, but it logs container: MetricsFeature, key: MetricsEnabled, containerFound: True, keyIsBlank: False, valueIsNull: True. For GetValue("a/b/c", "k") where a exists and b does not, today's line gives only the path, the key and the message. The new output first names segment b with path a/b/c and disposition Existing, and the GetValue line then adds the type and the HResult. An HResult of -2147024894 is printed as 0x80070002, which is the form people search for.

Tests should capture the logger output and probably need a packaged app context for LocalSettings. They should pin down that a throwing write is labelled SetValue, that null values and blank keys each set the right fact, and that a missing middle segment is named. They should also check that ContainsKey lets the same exception through, that GetValue still returns null after a failure, and that deleting an absent key logs once without throwing.

@@ -22,13 +22,22 @@
         {
             // Reading values creates the container path if it is missing. Keys match here ignoring
             // case, while SettingsContainer.GetValue compares them exactly.
-            var settingsContainer = new SettingsContainer(container);
-            foreach (var keyValuePair in settingsContainer.GetValues())
-            {
-                if (keyValuePair.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+            try
+            {
+                var settingsContainer = new SettingsContainer(container);
+                foreach (var keyValuePair in settingsContainer.GetValues())
+                {
+                    if (keyValuePair.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Returning false would claim that the key is absent, so the caller still gets the exception.
+                LogFailure(nameof(ContainsKey), $"container: {container}, key: {key}", e);
+                throw;
             }
 
             return false;
@@ -53,7 +62,7 @@
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Info($"Exception while GetValue. container:{container}, key: {key}, ErrMsg: {e.Message}");
+                LogFailure(nameof(GetValue), $"container: {container}, key: {key}", e);
             }
 
             return ret;
@@ -69,14 +78,14 @@
         {
             try
             {
-                // SettingsContainer rejects a null value or a blank key by returning false. That
-                // result is discarded here, so such calls change nothing.
+                // SettingsContainer rejects a null value or a blank key by logging the reason and
+                // returning false. That result is discarded here, so such calls change nothing.
                 var settingsContainer = new SettingsContainer(container);
                 settingsContainer.SetValue(key, value);
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Info($"Exception while ContainsKey: container: {container}, key: {key}, value: {value}, ErrMsg: {e.Message}");
+                LogFailure(nameof(SetValue), $"container: {container}, key: {key}, value: {value}, valueType: {value?.GetType().FullName}", e);
             }
         }
 
@@ -90,12 +99,27 @@
             try
             {
                 var settingsContainer = new SettingsContainer(container);
-                settingsContainer.DeleteValue(key);
+                if (!settingsContainer.DeleteValue(key))
+                {
+                    LogUtil.Logger.Info($"DeleteKey removed nothing. container: {container}, key: {key}");
+                }
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Info($"Exception while DeleteKey. container: {container}, key: {key}, ErrMsg: {e.Message}");
-            }
+                LogFailure(nameof(DeleteKey), $"container: {container}, key: {key}", e);
+            }
+        }
+
+        /// <summary>
+        /// Log a failed settings operation in the format shared by all methods of this class.
+        /// </summary>
+        /// <param name="operation">name of the method that failed.</param>
+        /// <param name="target">container, key and other details of the call.</param>
+        /// <param name="e">the exception.</param>
+        private static void LogFailure(string operation, string target, Exception e)
+        {
+            // Storage errors often have a generic message; the type and HResult tell them apart.
+            LogUtil.Logger.Info($"Exception while {operation}. {target}, ErrType: {e.GetType().Name}, HResult: 0x{e.HResult:X8}, ErrMsg: {e.Message}");
         }
     }
 
@@ -284,6 +308,12 @@
                 return result;
             }
 
+            // Callers may ignore the returned false, so the reason is logged here.
+            LogUtil.Logger.Info(
+                $"SetValue stored nothing. container: {_relativeContainerPath}, key: {valueName}, " +
+                $"containerFound: {container != null}, keyIsBlank: {string.IsNullOrWhiteSpace(valueName)}, " +
+                $"valueIsNull: {theValue == null}");
+
             return result;
         }
 
@@ -316,14 +346,19 @@
                     {
                         if (!string.IsNullOrWhiteSpace(item))
                         {
-                            if (createIfDoesNotExist)
+                            // Always opens the existing container or creates it.
+                            var disposition = createIfDoesNotExist
+                                ? Windows.Storage.ApplicationDataCreateDisposition.Always
+                                : Windows.Storage.ApplicationDataCreateDisposition.Existing;
+                            try
                             {
-                                // Always opens the existing container or creates it.
-                                container = container.CreateContainer(item, Windows.Storage.ApplicationDataCreateDisposition.Always);
+                                container = container.CreateContainer(item, disposition);
                             }
-                            else
+                            catch (Exception)
                             {
-                                container = container.CreateContainer(item, Windows.Storage.ApplicationDataCreateDisposition.Existing);
+                                // Only this loop knows which segment of the path failed.
+                                LogUtil.Logger.Info($"Cannot open settings container. segment: {item}, path: {path}, disposition: {disposition}");
+                                throw;
                             }
                         }
                     }
